Applying a vector type to a sheet business kind that already holds object business kinds leaves its list wrong. Choosing the remote type after the plain one keeps the earlier kind next to the remote ones. Choosing the plain type on a filled list resets the first kind and leaves a blank one at the end. After a type is applied, the list should hold only kinds that belong to that type: existing ones of that sort untouched, starting ones supplied only when there are none. Kinds of the other sort are dropped. A sheet kind with an empty list must come out as it does today.

CompleteWithVectorDefaultValues behaves as if it always receives an empty ObjectBusinessKinds collection. The Vector branch appends a new ObjectBusinessKind and then initializes the element at index 0, which is the appended one only if nothing was there before. The existing comment admits as much. The VectorRemote branch hands the collection straight to InitializeVectorRemoteObjectBusinessKinds, with nothing beforehand to remove what it already holds.

That assumption is weak because the method is a type switch and not only a creation step. The input module calls it with SheetBusinessKindType.Vector on a new entity after InitializeDefaultValues, and also calls it on an entity with a type held in a variable. So a sheet kind that has already been completed as Vector can probably be completed again as VectorRemote, with its list no longer empty.

Take that sequence. Completing an empty list as Vector gives one kind, the default with DisplayOrder 1. Completing the same item as VectorRemote under the present lines keeps that kind and adds the remote ones after it, so with three remote kinds the list has four entries. CanAddObjectBusinessKind is 0 by then, so the sheet is meant to have a closed set, yet it carries a stray kind whose name is probably still blank. With the new lines the stray kind is dropped, the list is empty at that point, and the remote initializer fills it with its own kinds only.

The other direction loses data. Suppose a Vector item holds two user kinds named A and B and Vector is applied again. Today a third object is appended, then index 0, which is A, is run through InitializeVectorObjectBusinessKind and its values are reset, while the appended object is never initialized at all. With the new lines both kinds have IsSystem 0, both are kept, Count is 2, and nothing is added or reset. The result is A and B as they were.

Initializing the appended element instead of index 0 would be a smaller correction, but it only cures the second case; the leftovers after a change of type would remain. Emptying the list every time would cure the leftovers but throw away A and B when the same type is applied twice. Sorting by IsSystem does both jobs: a plain vector sheet keeps the kinds marked 0, a remote one keeps those marked 1, and each branch seeds its starting kinds only when nothing is kept. It rests on the two initializers marking their kinds with 0 and 1 respectively, which I still want to confirm. It also means that moving from Vector to VectorRemote discards user kinds, which is what a closed set calls for.

I build the filtered list in a new ObjectBusinessKindCollection and assign it to the item, and I return the original instance when every kind qualifies. That matters for the ordinary path: an empty collection has nothing to drop, so the same instance is filled as today and anything holding a reference to it still sees the kinds. When something is dropped, the property gets a different collection, so I should check that the editor reads it through the property and that adding a kind to a second collection has no side effect.

A null collection should keep failing the way it does now. In the Vector branch the loop over null raises the same NullReferenceException that the Add call raises. In the remote branch the loop would run before the callee's own null check, so I put the same kind of ParameterHelper check ahead of it, under the name objectBusinessKinds.

Tests should pin down four things. An empty list completed as Vector has exactly one default kind. Vector followed by VectorRemote gives the same number of kinds as VectorRemote on a fresh item, all with IsSystem 1. VectorRemote followed by Vector leaves one kind with IsSystem 0. Applying either type twice keeps the Ids, names and count from the first time.

@@ -2,8 +2,9 @@
  * Sets up, completes and checks sheet business kind configurations and their object business
  * kinds. InitializeDefaultValues gives a new sheet kind base values and an empty
  * ObjectBusinessKinds collection. CompleteWithVectorDefaultValues then sets the flags for the
- * chosen vector type and fills that collection, so it needs InitializeDefaultValues, or an
- * equivalent non-null collection, first. CheckRequiredFields reports missing name, type and object
+ * chosen vector type, drops the object kinds that do not belong to it and adds the starting ones
+ * when none are left, so it needs InitializeDefaultValues, or an equivalent non-null collection,
+ * first. It can be applied again when the type changes. CheckRequiredFields reports missing name, type and object
  * kinds in a new BusinessResult. GetSurfaceUnitType maps a sheet kind to the surface unit type
  * used for its plots.
  */
@@ -67,11 +68,16 @@
                     item.IsSecondaryObject = 1;
                     item.CanAddObjectBusinessKind = 1;
                     item.Icon = "IconeVecteursAutres";
-                    item.ObjectBusinessKinds.Add(new ObjectBusinessKind());
-                    // Index 0 is the kind added just above only when the collection was empty
-                    // beforehand, as InitializeDefaultValues leaves it. Passing 1 makes that kind
-                    // the default with DisplayOrder 1.
-                    InitializeVectorObjectBusinessKind(item.ObjectBusinessKinds[0], 1);
+                    // Only user kinds stay on a plain vector sheet; the system kinds of a remote
+                    // sheet are dropped when the type changes.
+                    item.ObjectBusinessKinds = KeepObjectBusinessKinds(item.ObjectBusinessKinds, 0);
+                    if (item.ObjectBusinessKinds.Count == 0)
+                    {
+                        // The collection is empty here, so index 0 is the kind just added. Passing
+                        // 1 makes that kind the default with DisplayOrder 1.
+                        item.ObjectBusinessKinds.Add(new ObjectBusinessKind());
+                        InitializeVectorObjectBusinessKind(item.ObjectBusinessKinds[0], 1);
+                    }
                     break;
                 case SheetBusinessKindType.VectorRemote:
                     // A remote vector sheet is not zoomable, holds no secondary objects and does
@@ -83,8 +89,14 @@
                     item.IsSecondaryObject = 0;
                     item.CanAddObjectBusinessKind = 0;
                     item.Icon = "Icone-24C4E309";
-                    // The callee checks the collection for null before adding to it.
-                    InitializeVectorRemoteObjectBusinessKinds(item.ObjectBusinessKinds);
+                    // Only system kinds stay on a remote sheet; user kinds are dropped because the
+                    // set is fixed.
+                    ParameterHelper.CheckNullParameter(item.ObjectBusinessKinds, "objectBusinessKinds");
+                    item.ObjectBusinessKinds = KeepObjectBusinessKinds(item.ObjectBusinessKinds, 1);
+                    if (item.ObjectBusinessKinds.Count == 0)
+                    {
+                        InitializeVectorRemoteObjectBusinessKinds(item.ObjectBusinessKinds);
+                    }
                     break;
                 default:
                     throw new System.ArgumentException(" SheetBusinessKindType not supported :", "sheetBusinessKindType");
@@ -114,6 +126,26 @@
             newObjectBusinessKind.DisplayOrder = count;
             // No exclusion cause is linked to a new kind.
             newObjectBusinessKind.AssociatedExclusionCauseId = null;
+        }
+
+        /// <summary>
+        /// Keeps only the user kinds or only the system kinds of a collection.
+        /// </summary>
+        /// <param name="objectBusinessKinds">The <see cref="ObjectBusinessKindCollection"/> to filter.</param>
+        /// <param name="isSystem">1 to keep the system kinds, 0 to keep the user kinds.</param>
+        /// <returns>The given collection when all its kinds are kept, otherwise a new one.</returns>
+        private static ObjectBusinessKindCollection KeepObjectBusinessKinds(ObjectBusinessKindCollection objectBusinessKinds, int isSystem)
+        {
+            ObjectBusinessKindCollection keptKinds = new ObjectBusinessKindCollection();
+            foreach (var objectBusinessKind in objectBusinessKinds)
+            {
+                if (objectBusinessKind.IsSystem == isSystem)
+                {
+                    keptKinds.Add(objectBusinessKind);
+                }
+            }
+            // The instance is replaced only when a kind has to go.
+            return keptKinds.Count == objectBusinessKinds.Count ? objectBusinessKinds : keptKinds;
         }
 
         /// <summary>
